The auto-increase attribute accepts a step of zero without complaint, either through its constructor or by setting Step as a named argument. A zero step means the counter never moves, so every new row of that entity is handed the same key. The mistake only shows up much later, as duplicate keys or failed inserts, far from the entity declaration that caused it. A zero step should be rejected as soon as the attribute is read, with a clear argument error. Positive steps, negative steps and the default of 1 should behave exactly as they do now.

AutoIncreaseAttribute holds one value, step. The private field starts at 1, and the comment there says the key increases by 1 each time. The int constructor copies its argument straight into the field, and the Step setter does the same with value. Nothing looks at the number. When the entity is parsed, the metadata code copies it as it is with fieldMetaData.Step = autoIncreaseAttribute.Step, so whatever the attribute holds becomes the increment the rest of the mapping uses.

The weak spot is zero. A step of 0 is never a useful setting, because adding 0 to the last key gives the same key again. An entity declared with [AutoIncrease(0)], or with [AutoIncrease(Step = 0)], parses cleanly today and gets Step 0 in its field metadata. The first insert works and every later one collides. A failure like that is hard to trace back to one argument in an attribute.

Negative values are a different case. A descending counter is a legitimate choice, and databases allow a negative identity increment. I don't want to outlaw something people may already use, so the rule stays narrow: zero is the only value rejected. The class summary says so, so that nobody later reads the check as a mistake and widens or removes it.

Attributes can't check anything while the class is compiling, but their constructors and setters run when the attribute is read through Attribute.GetCustomAttribute. The metadata parser does that when it builds the entity's metadata, which is the earliest point at runtime where the value exists. Throwing there puts the error at parse time, before any row is written. I use ArgumentOutOfRangeException with the parameter name "step" and the offending value, because that is the standard exception for an argument outside its allowed range. It is also already available through the existing System import, so no new using is needed.

The check has to cover both ways in. C# attribute syntax lets a user skip the int constructor and write the parameterless form with a named Step argument, and that path goes through the setter. Guarding only the constructor would leave [AutoIncrease(Step = 0)] getting through. I put the check in one private static helper that returns the value it was given, and call it from both the constructor and the setter, so the rule and its message live in one place. The parameterless constructor does not need it, because it leaves the field at its initial value of 1.

I considered putting the check in MetaDataManager.Validate instead, since that is where the auto-increase property type is already checked. But Validate works on the parsed field metadata. It would also miss any code that builds or changes an AutoIncreaseAttribute directly. The attribute owns the value, so it is the right place to refuse a meaningless one, and the change stays inside this class. The getter is unchanged, and so is every caller that reads Step.

Here are some examples. [AutoIncrease] gives Step 1, before and after. [AutoIncrease(5)] gives 5, and [AutoIncrease(-1)] gives -1, before and after. [AutoIncrease(0)] gives Step 0 today and goes into the metadata silently. With the new lines, the constructor throws ArgumentOutOfRangeException for parameter "step", with actual value 0 and the message "The auto-increase step must not be zero." That exception surfaces from reading the attribute. Setting Step = 0 on an existing instance now throws the same exception and leaves the previous step in place, because the field is assigned only after the helper returns.

A test should cover the default of 1, a positive and a negative step through the constructor, and a positive and a negative step through the setter. It should check that zero throws ArgumentOutOfRangeException with ParamName "step" through both paths, and that a failed set leaves Step unchanged. A parse-level test should confirm that an entity with [AutoIncrease(0)] fails while its metadata is being read. This is a deliberate change in behaviour. Such an entity used to load and now does not, which is the point of the change.

@@ -233,24 +233,41 @@
     /// <summary>
     /// Validate accepts only Int16, Int32, Int64, Nullable Int32 or Nullable Int64 properties. If
     /// several properties carry it, the last one parsed is the entity's AutoIncreasePorperty.
+    /// Step may be negative to count downwards, but it may never be zero: a zero step would hand
+    /// every new row the same value, so both the constructor and the Step setter reject it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class AutoIncreaseAttribute : Attribute
     {
         private int step = 1;//default increase by 1 each time
 
+        /// <summary>
+        /// A zero step never advances the counter, so every inserted row would get the same key.
+        /// The error is raised when the attribute is read, which happens while the entity's
+        /// metadata is parsed, long before the first insert.
+        /// </summary>
+        private static int CheckStep(int step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The auto-increase step must not be zero.");
+            }
+            return step;
+        }
+
         public AutoIncreaseAttribute() { }
 
         public AutoIncreaseAttribute(int step)
         {
-            this.step = step;
+            this.step = CheckStep(step);
         }
 
 
         public int Step
         {
             get { return step; }
-            set { step = value; }
+            set { step = CheckStep(value); }
         }
     }
 }
